The small view settings panel decides which main channel fields to offer in two separate places, and both spell out the same start mode and device type rules. If one copy is changed without the other, the list will offer different fields depending on which path filled it last. The code that ticks rows in the main, tip and auxiliary lists is also longer than it needs to be, with near-identical branches differing only in true or false. Please have the rules stated once and the ticking simplified. The rows, their order and their check marks must stay exactly as they are.

The main list, listBoxAdv1, is filled in two places. InitListBox walks Common.ChlViewDisplay.AllSmallView and adds the text of each type that passes two tests. RefreshChlViewDisplayListBox walks the same enumeration, applies the same two tests, adds the same text, and then also sets the check mark. The first test skips EnergyStorage when the start mode is ALDETOR; the second skips Tester and MachineId when _deviceType is below CT_5N. Both are written out in full each time.

Today the copies agree, so nobody gets a wrong list. The weakness is that nothing holds them together. A maintainer who adds a third rule, or moves the device threshold, has to know that there is a second copy. If only one is changed, a field could show up after one kind of rebuild and vanish after the other, which is an awkward thing to trace from the screen. One of the copies carries a comment about the ALDETOR rule and the other does not, so they already differ in how well they explain themselves.

The second awkwardness is how rows are ticked. Four places ask whether a config list contains an entry and then branch into two calls to SetItemChecked that are alike except for the literal true or false. The answer from Contains is already the boolean that the call wants. Eight lines each time hide one simple statement, and in the auxiliary case they also bury the one thing worth noticing, which is that the sense is inverted.

For the filter I want a private predicate, IsOfferedInMainList, which takes a type and answers whether the main list shows it. It holds both rules, together with the ALDETOR comment, and both loops skip a type when it answers false. I keep the two conditions as they are written now and only turn each continue into return false, with return true at the end. That way the rules can be compared with the old ones by eye, without working through a negated compound expression.

Another route would be to have InitListBox call RefreshChlViewDisplayListBox, since the latter does everything the former does for the main list and more. I decide against it. InitListBox leaves every row unchecked, whereas the other method applies check marks from ListSmallChlViewDisplay and wraps its work in a try block that logs failures. Folding one into the other would change what a caller gets after the language is refreshed and would alter what happens on an exception. Sharing only the decision avoids both effects.

I also consider a helper that returns an already filtered list of types. It would work, but it builds a collection only for two loops to walk it, and the loops still need their own bodies. A predicate fits the existing foreach with less movement, and it is the smaller thing to read.

In RefreshChlViewDisplayListBox the variable i exists to track the row of each added item, and it needs a two-line comment explaining why it is advanced only for types that are not skipped. Items.Add returns the position of the row it has just added, so I use that return value as the index and the counter goes away along with its comment. I keep the add and the SetItemChecked call as two steps, rather than using the overload that takes the check state, so that the row still exists before the config list is consulted, exactly as now.

Take an example with _deviceType below CT_5N and a start mode that is not ALDETOR, where the enumeration yields some ordinary field, then Tester, then another ordinary field. Under the present lines the first goes to row 0 and i becomes 1, Tester is skipped by the second test, and the last one goes to row 1 with i equal to 1. Under the new lines the predicate answers true, false, true, and Items.Add returns 0 and then 1. The rows and the indices used for ticking are the same. With _deviceType equal to CT_5N the comparison is false in both versions, so Tester stays in the list.

For the auxiliary list, suppose ListHideSmallAuxParam contains one name and not another. At present the hidden name takes the first branch and is set to false, and the other takes the else branch and is set to true. Passing the negated result of Contains gives false and true for the same two names. The negation matters, because the list records what is hidden rather than what is shown, and I put a short comment beside it so that nobody later brings it into line with the other lists by mistake.

I deliberately leave the index lookup for the auxiliary rows alone. It goes through Find on itemList and acts only when the result is zero or more, and with repeated names it probably points at the earlier row. Using the return value of Items.Add there, as I do for the main list, could tick a different row in that case. That is a change of result and not a simplification, so only the branch on the check value is collapsed.

The code that reloads check marks with FindString has one such branch for the main list and one for the tip list, and both reduce to passing the result of Contains directly. The guard on index stays around each of them, so a type whose text is not found is still left alone. No public member changes its name or signature, and MainFrame, which holds this panel in a private field, needs no adjustment.

A test should pin down the predicate through the rows it produces: EnergyStorage absent in ALDETOR start mode and present otherwise, Tester and MachineId absent just below CT_5N and present at CT_5N itself. It should check that both ways of filling the main list give the same texts in the same order. It should also confirm that a configured type following a skipped one gets its tick on its own row, and that a name in ListHideSmallAuxParam comes out unchecked.

@@ -227,15 +227,7 @@
             this.listBoxAdv1.Items.Clear();
             foreach (Common.ChlViewDisplay.type type in Common.ChlViewDisplay.AllSmallView)
             {
-                // In ALDETOR start mode the EnergyStorage field is never offered.
-                if (Common.SystemSet.IsALDETOR(_sysConfig.sysSet.StartModee) &&
-                    type == Common.ChlViewDisplay.type.EnergyStorage)
-                {
-                    continue;
-                }
-
-                if (_deviceType < Common.DevType.type.CT_5N && (type == Common.ChlViewDisplay.type.Tester ||
-                                                               type == Common.ChlViewDisplay.type.MachineId))
+                if (!IsOfferedInMainList(type))
                 {
                     continue;
                 }
@@ -254,6 +246,27 @@
 
 
         /// <summary>
+        /// Tells whether the main list shows this field for the current start mode and device type.
+        /// </summary>
+        private bool IsOfferedInMainList(Common.ChlViewDisplay.type type)
+        {
+            // In ALDETOR start mode the EnergyStorage field is never offered.
+            if (Common.SystemSet.IsALDETOR(_sysConfig.sysSet.StartModee) &&
+                type == Common.ChlViewDisplay.type.EnergyStorage)
+            {
+                return false;
+            }
+
+            if (_deviceType < Common.DevType.type.CT_5N && (type == Common.ChlViewDisplay.type.Tester ||
+                                                           type == Common.ChlViewDisplay.type.MachineId))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Rebuilds the main list with the same filters as InitListBox and sets each check from
         /// ListSmallChlViewDisplay.
         /// </summary>
@@ -264,32 +277,15 @@
             try
             {
                 this.listBoxAdv1.Items.Clear();
-                // i counts only added items, so it matches the row position even when types are
-                // skipped: if the third type is filtered out, the fourth type goes to row 2.
-                int i = 0;
                 foreach (Common.ChlViewDisplay.type type in Common.ChlViewDisplay.AllSmallView)
                 {
-                    if (Common.SystemSet.IsALDETOR(_sysConfig.sysSet.StartModee) &&
-                        type == Common.ChlViewDisplay.type.EnergyStorage)
+                    if (!IsOfferedInMainList(type))
                     {
                         continue;
                     }
-                    if (_deviceType < Common.DevType.type.CT_5N && (type == Common.ChlViewDisplay.type.Tester ||
-                                                                   type == Common.ChlViewDisplay.type.MachineId))
-                    {
-                        continue;
-                    }
-
-                    this.listBoxAdv1.Items.Add(Common.ChlViewDisplay.Text(type));
-                    if (_sysConfig.ListSmallChlViewDisplay.Contains(type))
-                    {
-                        this.listBoxAdv1.SetItemChecked(i, true);
-                    }
-                    else
-                    {
-                        this.listBoxAdv1.SetItemChecked(i, false);
-                    }
-                    i++;
+
+                    int index = this.listBoxAdv1.Items.Add(Common.ChlViewDisplay.Text(type));
+                    this.listBoxAdv1.SetItemChecked(index, _sysConfig.ListSmallChlViewDisplay.Contains(type));
                 }
             }
             catch (Exception ex)
@@ -327,14 +323,8 @@
                         int index = Find(itemList, str);
                         if (index >= 0)
                         {
-                            if (_sysConfig.ListHideSmallAuxParam.Contains(str))
-                            {
-                                this.checkedListBoxAux.SetItemChecked(index, false);
-                            }
-                            else
-                            {
-                                this.checkedListBoxAux.SetItemChecked(index, true);
-                            }
+                            // The config keeps the hidden names, so the check is the inverse.
+                            this.checkedListBoxAux.SetItemChecked(index, !_sysConfig.ListHideSmallAuxParam.Contains(str));
                         }
                     }
                 }
@@ -408,14 +398,7 @@
                     int index = this.listBoxAdv1.FindString(Common.ChlViewDisplay.Text(type));
                     if (index >= 0)
                     {
-                        if (_sysConfig.ListSmallChlViewDisplay.Contains(type))
-                        {
-                            this.listBoxAdv1.SetItemChecked(index, true);
-                        }
-                        else
-                        {
-                            this.listBoxAdv1.SetItemChecked(index, false);
-                        }
+                        this.listBoxAdv1.SetItemChecked(index, _sysConfig.ListSmallChlViewDisplay.Contains(type));
                     }
                 }
 
@@ -424,14 +407,7 @@
                     int index = this.checkedListBoxTip.FindString(Common.SuspendedTip.Text(type));
                     if (index >= 0)
                     {
-                        if (_sysConfig.ListSuspendedType.Contains(type))
-                        {
-                            this.checkedListBoxTip.SetItemChecked(index, true);
-                        }
-                        else
-                        {
-                            this.checkedListBoxTip.SetItemChecked(index, false);
-                        }
+                        this.checkedListBoxTip.SetItemChecked(index, _sysConfig.ListSuspendedType.Contains(type));
                     }
                 }
             }
